A VIES lookup can return a request identifier, which a business can keep as a record that it checked a partner's VAT number. Today that identifier is thrown away, and the number being checked is also sent as the requester, so the service never learns who is really asking. Callers should be able to state their own VAT number for a lookup and receive the identifier, including when the checked number turns out to be invalid. A stated requester number that cannot be split must make the lookup fail, not be silently replaced. Existing calls must behave as they do now.

The call to `checkVatApprox` takes a country code and number twice: once by reference, next to the trader fields, and once by value just before `out valid`. The present code fills both pairs from the same parsed `countryCode` and `number`. The last out argument goes into a local `requestIdentifier` that is declared just above the call and never leaves the method. So the service already offers what is needed, and the method simply has no way to accept a requester or hand the identifier back.

The by-value pair is, as I read the proxy's shape, the requester: the by-reference pair is what gets checked and written back along with the trader data. That reading is an inference from the argument order and should be confirmed against the proxy's parameter names before release. If it holds, each lookup today claims that the company being checked is checking itself, and any identifier that comes back is probably of little use as evidence for the real asker.

I want the new ability to be purely additive. A helper elsewhere in the program calls `TryLoadByVatNumber` and keeps its result as a success flag, so the existing signatures have to stay as they are. The method with `soapErrorMessage` keeps its parameters and delegates to a longer overload, passing null for the requester and dropping the identifier. The argument counts differ, so no existing call becomes ambiguous. Adding an identifier property to `CompanyTaxRegisterInformation` would be the other obvious route, but that object stays null for an invalid number, which is exactly a case where proof of the check matters, and its type lives elsewhere.

With no requester given, the requester pair starts out as copies of the parsed `countryCode` and `number`, so the service receives the same arguments as before. Take a checked number that splits into CZ and 12345678. Under the present lines, CZ and 12345678 go in both by reference and by value. Under the new lines with a null or empty requester, the same four values go in. With a requester that splits into DE and 123456789, CZ and 12345678 still go in by reference, while DE and 123456789 go in by value, and the identifier reaches the caller.

A requester number that cannot be split, for example just "1", needs a decision. Falling back to the checked number would give the caller an identifier that does not name them, with no hint that anything went wrong. Returning true with no company would look the same as a partner that was not found. I throw an `ArgumentException` inside the existing try block instead. The method already logs exceptions other than SOAP header faults and returns false, so a misconfigured requester shows up as a failed lookup and the service is never contacted.

The checked number is still examined first. If it is empty or cannot be split, the method returns true exactly as now, before the requester is looked at, and the identifier is null. Setting `requestIdentifier` to null at the top of the method covers those early returns. Once the service answers, the identifier is filled by the call itself, before `valid` is inspected, so an invalid number still delivers it. It may well come back empty when no requester is stated, and the parameter's documentation says so instead of promising a value.

Two comments would turn false and have to follow. The header describes the three-argument overload as the one that passes the fault message back, and it now has to cover the longer one and the unsplittable requester. The remark above the service call says the parsed code and number are passed again by value, which will only be true when no requester is given.

Tests should pin the arguments handed to the service with and without a requester, which probably needs a substitute endpoint since the proxy is created in place. They should also check that an unsplittable requester returns false with no company, that an invalid checked number still yields the identifier, and that an empty checked number returns true with a null identifier.

@@ -3,8 +3,10 @@
  * CompanyTaxRegisterInformation. The return value reports whether the lookup ran without a
  * technical failure, not whether a company was found. Empty or unsplittable numbers, numbers the
  * service marks invalid and the Invalid_input SOAP fault all return true with companyInformation
- * null. Only other SOAP header faults and other exceptions are logged and return false, and the
- * three-argument overload also passes the SOAP fault message back.
+ * null. Only other SOAP header faults and other exceptions are logged and return false; a requester
+ * number that cannot be split counts as such an exception. The three-argument overload also passes
+ * the SOAP fault message back, and the five-argument one additionally takes the VAT number of the
+ * requester and passes back the request identifier issued by the service.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Enums;
@@ -42,8 +44,30 @@
         /// <returns>True if operation succeeded, otherwise false.</returns>
         public static bool TryLoadByVatNumber(string vatNumber, out CompanyTaxRegisterInformation companyInformation, out string soapErrorMessage)
         {
+            string requestIdentifier;
+            // Without a requester the request identifier is of no interest and is discarded.
+            return TryLoadByVatNumber(vatNumber, null, out companyInformation, out soapErrorMessage, out requestIdentifier);
+        }
+
+        /// <summary>
+        /// Tries to load company data by vat number on behalf of the given requester.
+        /// </summary>
+        /// <param name="vatNumber">Company vat number.</param>
+        /// <param name="requesterVatNumber">Vat number of the company that asks. When null or empty, the checked number is sent instead.</param>
+        /// <param name="companyInformation">Company data.</param>
+        /// <param name="soapErrorMessage">Soap error message.</param>
+        /// <param name="requestIdentifier">Identifier the service gave to the request, also for an invalid number. Can be null or empty.</param>
+        /// <returns>True if operation succeeded, otherwise false.</returns>
+        public static bool TryLoadByVatNumber(
+          string vatNumber,
+          string requesterVatNumber,
+          out CompanyTaxRegisterInformation companyInformation,
+          out string soapErrorMessage,
+          out string requestIdentifier)
+        {
             companyInformation = null;
             soapErrorMessage = null;
+            requestIdentifier = null;
 
             if (string.IsNullOrEmpty(vatNumber))
             {
@@ -58,6 +82,14 @@
                 if (!TryParseVatNumber(vatNumber, out countryCode, out number))
                 {
                     return true;
+                }
+
+                string requesterCountryCode = countryCode, requesterNumber = number;
+                // A wrong requester number is a failure, not a company that was not found.
+                if (!string.IsNullOrEmpty(requesterVatNumber)
+                    && !TryParseVatNumber(requesterVatNumber, out requesterCountryCode, out requesterNumber))
+                {
+                    throw new ArgumentException("Requester VAT number cannot be split into a country code and a number.", "requesterVatNumber");
                 }
               
                 checkVatService requestService = new checkVatService(); 
@@ -67,14 +99,14 @@
                 string traderStreet = null, traderCity = null, traderPostcode = null;
                 matchCode traderNameMatch, traderCompanyTypeMatch, traderStreetMatch, traderPostcodeMatch, traderCityMatch;
                 bool traderNameMatchSpecified, traderCompanyTypeMatchSpecified, traderStreetMatchSpecified, traderPostcodeMatchSpecified, traderCityMatchSpecified;
-                string requestIdentifier;
-
-                // The parsed code and number are passed both by reference and again by value.
+
+                // The checked code and number are passed by reference, those of the requester by
+                // value; without a given requester both pairs are the same.
                 // After the call, countryCode and the trader fields hold what the service wrote
                 // back, and those values feed GetCompanyInfo.
                 requestService.checkVatApprox(
                   ref countryCode, ref number, ref traderName, ref traderCompanyType, ref traderStreet,
-                  ref traderPostcode, ref traderCity, countryCode, number, out valid, out traderAddress,
+                  ref traderPostcode, ref traderCity, requesterCountryCode, requesterNumber, out valid, out traderAddress,
                   out traderNameMatch, out traderNameMatchSpecified, out traderCompanyTypeMatch, out traderCompanyTypeMatchSpecified,
                   out traderStreetMatch, out traderStreetMatchSpecified, out traderPostcodeMatch, out traderPostcodeMatchSpecified,
                   out traderCityMatch, out traderCityMatchSpecified, out requestIdentifier);
